The pin and mute rows of the conversation right-click menu can do the opposite of what they say. Their text is set when a conversation is assigned to the menu, but the action is worked out again at the moment of the click. If the conversation's pin or mute state changes while the menu is open, a row reading "pin" sends an unpin request. Clicking either row should always request what its text offered when the conversation was assigned, and assigning it again should refresh both. With no conversation assigned, these two rows should request nothing instead of failing.

The menu answers the same question twice, at two different times. When info is assigned, LoadData reads the Top and MsgNoLarm bits of the conversation's Flag and writes the matching text into labelTOP and labelDisturb. When the user clicks, panelTOP_Click and panelDisturb_Click read those bits again and pick a RightMenuType from whatever they hold by then. Nothing ties the two readings together.

That would be harmless if Flag could not move between them, but the form holds a reference to a TalkInfo and not a copy. The getter returns the same instance that handlers receive, and the comment in the setter already allows for Flag changing on that object. Anything else that holds the instance can change its state while the menu is on screen; a pin made on another device and synchronised here is probably one such route.

Take a conversation whose Flag has neither bit set. LoadData gives the pin row the SetTop text. While the menu is open, Top becomes set on the same object. The label still reads SetTop, yet the click handler now finds the bit and raises ShangNo, so the user asks to pin and the program is told to unpin. With the action settled at assignment, the same sequence raises ShangYes, which is what the row offered.

The mute row fails in the same way in the other direction. If Flag holds MsgNoLarm at assignment, the label gets the CancelNoDisturb text. If the bit is cleared before the click, the present handler raises DisturbYes and asks for muting to be turned on, although the user chose to turn it off. The new handler raises DisturbNO. When Flag does not move at all, for instance when it stays at Top|MsgNoLarm throughout, both versions raise ShangNo and DisturbNO, so the ordinary case keeps its result.

I fix this by letting the form remember what each of the two rows offers. LoadData decides the pin action and the mute action from Flag, and the label text is then chosen from the remembered action and not from a second look at the bits. The click handlers pass the remembered action on. Text and action then come from a single decision, so they cannot drift apart even if Flag changes in the middle of LoadData.

The other way the code suggests is to refresh the labels when the click arrives, or to call LoadData again from the handler. That does not help, because the user has already read the old text and acted on it. Relabelling the open menu whenever Flag changes would need some notification from TalkInfo, and I would have to check whether it offers one. Even then, a row that swaps its meaning under the pointer invites the same mistake. Keeping the offer fixed until the next assignment is simpler and matches how a pop-up menu normally behaves.

There is a consequence to accept. In the first example the conversation is already pinned when ShangYes is raised, so the subscriber is asked for a state that already holds. I would rather send that than suppress the event, since the form's role is to report the choice while the subscriber carries it out. Setting something that is already set is probably harmless there, but it is worth a look at the handler in LeftControl before this goes in.

The language pack needs some care. LoadData leaves early when _language is null, and the rows then keep whatever text they had. Clicks still work today in that situation, because the handlers consult Flag directly. If I settled the actions after that early return, a missing language pack would leave both rows dead. So the actions are decided before the check, and the menu stays usable without translated labels, with the action taken from the flags at assignment.

A null info is the other edge. Today a click on either row after info is set to null reads _info.Flag and throws a NullReferenceException, provided there is a subscriber. If the remembered actions simply survived the null assignment, the form would instead raise an action left over from the previous conversation together with a null talk, which is worse. I therefore make the remembered actions nullable and clear them when no conversation is bound, and the handlers raise nothing in that case. LeftControl assigns info and shows the menu only if it is not null, so normal use should hardly ever reach this.

Callers need no change. The event, its delegate signature and the info property keep their shape, and the talk argument is still the bound instance, so a subscriber that reads its Flag sees the live value. LeftControl assigns info before it shows the menu, which is the moment at which the actions should be settled. Assigning the same object again still refreshes the text, and it now refreshes the actions with it.

Several comments describe the old rule and would become false. The file header and the delegate's summary both say the action comes from the current flags, and the pin handler warns that info must be assigned before any click. I bring these into line with the new behaviour, and extend the setter's remark to say that reassignment also renews what the rows raise. The delete row takes no part in any of this, as it has one fixed action.

A test should assign a conversation with Flag clear, set Top on the same object, click the pin row and expect ShangYes with that same instance. The mirror case starts with MsgNoLarm set, clears it, and expects DisturbNO. A third check reassigns the object after the change and expects the opposite action along with the new text. I would also cover a null info, where neither row raises anything, and a missing language pack, where both rows still raise their actions.

@@ -2,7 +2,8 @@
  * Pop-up menu form bound to one TalkInfo conversation. Assigning info relabels the pin and mute
  * rows from the conversation's Flag bits, shows or hides the delete row, resizes the form and
  * enables or disables pinning. A click on a row or its label raises OnUserClilck with a
- * RightMenuType chosen from the current flags and the bound TalkInfo; the subscriber carries out
+ * RightMenuType and the bound TalkInfo. The pin and mute types are fixed when info is assigned, so
+ * they match the labels even if Flag changes while the menu is open; the subscriber carries out
  * the change, because this form never alters the TalkInfo. Paint and SizeChanged rebuild a rounded
  * region of radius 12 to fit the current size.
  */
@@ -29,7 +30,8 @@
             set
             {
                 // Every assignment reruns LoadData, so reassigning the same object after its Flag
-                // changed refreshes the labels and the layout.
+                // changed refreshes the labels, the layout and the actions that the pin and mute
+                // rows raise. Until then the rows keep offering what their labels say.
                 _info = value;
                 LoadData();
             }
@@ -46,11 +48,20 @@
         /// 线程调用类
         /// </summary>
         private ThreadEntrustment _TH { get; set; }
-
-
-        /// <summary>
-        /// The action is chosen from info's current flags, and talk is always the bound _info
-        /// instance.
+        /// <summary>
+        /// 置顶行当前提供的操作,未绑定会话时为null
+        /// </summary>
+        private RightMenuType? _topAction;
+        /// <summary>
+        /// 免打扰行当前提供的操作,未绑定会话时为null
+        /// </summary>
+        private RightMenuType? _disturbAction;
+
+
+        /// <summary>
+        /// The pin and mute actions are those chosen when info was last assigned, so they agree
+        /// with the labels. talk is always the bound _info instance, whose Flag may have changed
+        /// since.
         /// </summary>
         public delegate void OnClilckEventHelper(RightMenuType menuType, TalkInfo talk);
         public event OnClilckEventHelper OnUserClilck;
@@ -121,36 +132,21 @@
 
         private void panelTOP_Click(object sender, EventArgs e)
         {
-            // With no subscriber, clicks on the menu do nothing.
-            if (OnUserClilck != null)
-            {
-                // info must be assigned before any click, because _info is read without a null
-                // check. Example: Flag = Top|MsgNoLarm gives ShangNo here.
-                if ((_info.Flag & TalkFlag.Top) == TalkFlag.Top)
-                {
-                    OnUserClilck.Invoke(RightMenuType.ShangNo, this._info);//取消置顶消息
-                }
-                else
-                {
-                    OnUserClilck.Invoke(RightMenuType.ShangYes, this._info);//设置置顶消息
-                }
+            // With no subscriber or no bound conversation, clicks on this row do nothing.
+            if (OnUserClilck != null && _topAction != null)
+            {
+                // Flag is not read again here: it may have changed since the label was set, and
+                // the click must do what the label says.
+                OnUserClilck.Invoke(_topAction.Value, this._info);//设置或取消置顶消息
             }
         }
 
         private void panelDisturb_Click(object sender, EventArgs e)
         {
-            if (OnUserClilck != null)
-            {
-                // Mirrors the pin test: if MsgNoLarm is set, DisturbNO is raised, otherwise
-                // DisturbYes.
-                if ((_info.Flag & TalkFlag.MsgNoLarm) == TalkFlag.MsgNoLarm)
-                {
-                    OnUserClilck.Invoke(RightMenuType.DisturbNO, this._info);//取消免打扰
-                }
-                else
-                {
-                    OnUserClilck.Invoke(RightMenuType.DisturbYes, this._info);//设置免打扰
-                }
+            if (OnUserClilck != null && _disturbAction != null)
+            {
+                // Mirrors the pin row: raises the action that the label offered.
+                OnUserClilck.Invoke(_disturbAction.Value, this._info);//设置或取消免打扰
             }
         }
 
@@ -200,12 +196,32 @@
         {
             try
             {
-                // Both the language pack and the conversation are required. Otherwise nothing is
-                // updated and the previous labels and size remain.
+                #region 确定操作
+                // Decided before the language check, so that the rows also work without a
+                // language pack. Example: Flag = Top|MsgNoLarm gives ShangNo and DisturbNO.
+                if (_info == null)
+                {
+                    _topAction = null;
+                    _disturbAction = null;
+                }
+                else
+                {
+                    _topAction = (_info.Flag & TalkFlag.Top) == TalkFlag.Top
+                        ? RightMenuType.ShangNo//取消置顶消息
+                        : RightMenuType.ShangYes;//设置置顶消息
+                    _disturbAction = (_info.Flag & TalkFlag.MsgNoLarm) == TalkFlag.MsgNoLarm
+                        ? RightMenuType.DisturbNO//取消免打扰
+                        : RightMenuType.DisturbYes;//设置免打扰
+                }
+                #endregion
+
+                // Both the language pack and the conversation are required from here on. Otherwise
+                // the previous labels and size remain.
                 if (_language == null || _info == null) return;
 
                 #region 设置文字
-                if ((_info.Flag & TalkFlag.Top) == TalkFlag.Top)
+                // The texts follow the actions decided above, not a second reading of Flag.
+                if (_topAction == RightMenuType.ShangNo)
                 {
                     _TH.SetLabelText(this.labelTOP, _language.CancelTOp);//取消项顶
                 }
@@ -213,7 +229,7 @@
                 {
                     _TH.SetLabelText(this.labelTOP, _language.SetTop);//设置项顶
                 }
-                if ((_info.Flag & TalkFlag.MsgNoLarm) == TalkFlag.MsgNoLarm)
+                if (_disturbAction == RightMenuType.DisturbNO)
                 {
                     _TH.SetLabelText(this.labelDisturb, _language.CancelNoDisturb);//取消免打扰
                 }
